Paging through the bank account folders always works in steps of 20, because the page size is fixed in the rules class. A screen that has room for ten rows, or a process that wants to read a hundred at a time, has no way to ask for that. Let callers choose how many folders a page holds when they ask for one, with a correct key for the next page whatever the size. A size below 1 makes no sense and should be rejected clearly. Calls that give no size must keep returning pages of 20 with the same next key.

CreerListePagineeEtProchaineCle takes a starting key and the list of folders, and it gives back one page plus the key that opens the next. The number of folders in that page is not something the caller can influence: both the test for the last page and the size of a full page read the static field TaillePage, which is 20. A caller wanting ten folders has to fetch twenty and throw half away, and then the returned next key points at the wrong item for it. A caller wanting a hundred has to chain five calls.

The next key is what makes this more than a matter of trimming the result outside. It is taken from the item just after the page, so it is only right if the method itself knows the real page size. That is why the size belongs in the paging method and not in some wrapper around it.

I give the method a second form that takes the size as an int before the out parameter, and I move the existing body there. The present form keeps its exact signature and simply passes TaillePage on. Changing the one signature would break whoever calls it today. An optional parameter is not available as a neat route either: TaillePage is static readonly, not a constant, so it cannot serve as a default value, and repeating the literal 20 would create a second source for the same number. Making the field writable would be worse, since one caller's choice would then alter everybody's pages.

The paging is keyed by folder and not by page number, which helps here. A key handed out after a page of 20 is just the identifier of a folder, so it can start a page of 50 on the next call without any conversion. Nothing has to remember which size produced the key, and I say so in the documentation because a caller may reasonably wonder.

A few inputs show the difference. With 45 folders and no key, the present code compares 0 + 20 with 45, takes a page of 20 and sets the next key to item 20. The form without a size still does precisely that. With a size of 10 the new form finds 45 remaining, takes items 0 to 9 and gives the key of item 10. With a size of 50 it finds that 50 covers the 45 remaining, takes all of them and leaves the next key null.

The last page test needs a little care once the size comes from outside. Today it adds the index to the page size, which is harmless with 20. A caller who wants everything might well pass int.MaxValue, though, and from index 1 that sum wraps round to a negative number under ordinary unchecked arithmetic. It would then look smaller than 45, the code would go to the full page branch, and the lookup of the next key would use a negative position. So I work out the remaining count first and compare the size with that. From index 1 there are 44 left, int.MaxValue covers them, and the page is the 44 with no next key.

For ordinary values the two comparisons are the same inequality rearranged. With 45 folders and index 40, the old test is 60 against 45 and the new one is 20 against 5; both lead to a page of 5 and a null key. When exactly one page remains, the comparison is still inclusive, so no key to an empty page appears. An unknown key still gives an index of -1, and the rearranged test picks the same branch as before for it, so I leave that case alone.

Sizes below 1 have to be refused explicitly. Without a check, a size of 0 on 45 folders would yield an empty page whose next key is the folder it started from, and a loop that follows keys until null would never end. A negative size would fail somewhere inside the list with a message about an index the caller never supplied. I throw ArgumentOutOfRangeException naming the size parameter, before anything else is computed, with a French text to match the public documentation here.

Some comments have to follow. TaillePage is described as the maximum number of items to return, which stops being true when a caller may ask for more, so it becomes the default size. The existing method's summary says that it uses that default. The two worked examples inside the body assume 20 per page and need to say so, since the size now varies.

Tests should pin the form without a size first: 45 folders give 20, 20 and 5, with a null key at the end. For the new form I would cover sizes 10 and 50 on the same list, a list whose remainder equals the size exactly, int.MaxValue from a key that is not the first, and the refusal of 0 and -1. One more useful case takes the key from a page of 20 and continues with a size of 10, expecting items 20 to 29 and the key of item 30.

@@ -12,7 +12,8 @@
     public static class DoublonCompteBancaireRules
     {
         /// <summary>
-        /// Taille d'une page de résultat, soit le nombre d'éléments maximum à retourner
+        /// Taille par défaut d'une page de résultat, soit le nombre d'éléments maximum à retourner
+        /// lorsque l'appelant ne précise pas de taille
         /// </summary>
         public static readonly int TaillePage = 20;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Permet de créer la liste paginée des dossiers d'après la clef reçue en paramètre
-        /// et de l'indice contenu dans la liste
+        /// et de l'indice contenu dans la liste, avec la taille de page par défaut
+        /// (<see cref="TaillePage"/>)
         /// </summary>
         /// <param name="firstKey">Clef identifiant le premier élément de la page à construire</param>
         /// <param name="listeDossierCompteBancaire">Liste des dossiers dans laquelle on doit prendre l'extrait de la page de taille 20 (maximum)</param>
@@ -61,6 +63,28 @@
         /// <returns>Liste des dossiers correspondant à la page demandée</returns>
         public static List<DossierCompteBancaire> CreerListePagineeEtProchaineCle(Guid? firstKey, List<DossierCompteBancaire> listeDossierCompteBancaire, out Guid? nextKey)
         {
+            return CreerListePagineeEtProchaineCle(firstKey, listeDossierCompteBancaire, TaillePage, out nextKey);
+        }
+
+        /// <summary>
+        /// Permet de créer la liste paginée des dossiers d'après la clef reçue en paramètre,
+        /// avec une taille de page choisie par l'appelant.
+        /// La clef désigne un dossier et non un numéro de page : la taille peut donc changer
+        /// d'un appel à l'autre.
+        /// </summary>
+        /// <param name="firstKey">Clef identifiant le premier élément de la page à construire</param>
+        /// <param name="listeDossierCompteBancaire">Liste des dossiers dans laquelle on doit prendre l'extrait de la page</param>
+        /// <param name="taillePage">Nombre maximum de dossiers dans la page, supérieur ou égal à 1</param>
+        /// <param name="nextKey">Clef identifiant le premier élément de la page suivante, null si arrivée en fin de liste</param>
+        /// <returns>Liste des dossiers correspondant à la page demandée</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la taille de page est inférieure à 1</exception>
+        public static List<DossierCompteBancaire> CreerListePagineeEtProchaineCle(Guid? firstKey, List<DossierCompteBancaire> listeDossierCompteBancaire, int taillePage, out Guid? nextKey)
+        {
+            // A size of 0 would return an empty page whose next key is its own first key, so a
+            // caller following the keys would never reach the end.
+            if(taillePage < 1)
+                throw new ArgumentOutOfRangeException(nameof(taillePage), taillePage, "La taille de page doit être supérieure ou égale à 1.");
+
             // With no key, or an empty list, paging starts at 0. An unknown key makes FindIndex
             // return -1, which GetRange rejects.
             var index = 0;
@@ -70,17 +94,21 @@
                 index = listeDossierCompteBancaire.FindIndex(x => GuidHelper.IsEqual(x.DossierId, firstKey));
 
             var taillePageACreer = 0;
-            // The last page is whatever remains and leaves nextKey null. Example: 45 items from
-            // index 40 give 5. With exactly 20 remaining, no next key is given.
-            if(index + TaillePage >= listeDossierCompteBancaire.Count)
+            // The size is compared with what remains, not added to the index, so that a very
+            // large size cannot overflow.
+            var elementsRestants = listeDossierCompteBancaire.Count - index;
+            // The last page is whatever remains and leaves nextKey null. Example: with 20 per
+            // page, 45 items from index 40 give 5. With exactly one page remaining, no next key
+            // is given.
+            if(taillePage >= elementsRestants)
             {
-                taillePageACreer = listeDossierCompteBancaire.Count - index;
+                taillePageACreer = elementsRestants;
             }
             else
             {
-                taillePageACreer = TaillePage;
-                // The next page starts on the item just after this page. Example: index 0 returns
-                // items 0 to 19 and the key of item 20.
+                taillePageACreer = taillePage;
+                // The next page starts on the item just after this page. Example: with 20 per
+                // page, index 0 returns items 0 to 19 and the key of item 20.
                 nextKey = listeDossierCompteBancaire[index + taillePageACreer].DossierId;
             }
 
